Transactions can only be added one at a time, and avoiding duplicates is left to whoever calls: they have to remember to ask whether the transaction already exists before each add. Bringing in a list that overlaps with what is stored means repeating that check everywhere. We want to hand over a whole list, have only the missing transactions added, and learn which ones those were. Existing providers must keep working unchanged.

Today TransactionExists answers for a single ITransaction, AddTransaction returns nothing, and the summary on AddTransaction tells the caller to use the first before the second. The rule against double entries therefore lives only in a comment. Anyone with a list of transactions has to write the loop, the check and the bookkeeping of what was really added. Forgetting the check compiles without complaint.

The obvious place for a list operation is the interface, but a new member there would break every class that implements it. OptimaDataProvider declares IEmployeeDataProvider and has its own TransactionExists and AddTransaction, and the standalone provider is probably in the same position. A member with a default body would avoid that only if the target framework and language version allow it, which I would have to check first. An extension method needs neither: it rests on the two existing members, works for any provider, and sits in the same namespace as the interface, so code that already imports that namespace finds it. I call it AddMissingTransactions and put it in EmployeeDataProviderExtensions. I leave AddTransaction's signature alone and only extend its summary to mention the new route, because checking first by hand is no longer the only advice worth giving.

The check has to happen directly before each add, not once for the whole list up front. Take a company that already has transaction A and a list of A, B, B. With the present members, a caller who just loops over AddTransaction asks for three adds, including A again. With the new method A is skipped, B is added, and the second B is checked after the first was added, so it is skipped too, provided the provider's TransactionExists sees what AddTransaction has just stored. That is probably so, but it needs checking in each provider. The result is a list holding B once. Filtering the list first would let both Bs through. An empty list adds nothing and gives back an empty result.

I return the added transactions and not just a count, since a caller who wants to report on an import needs to know which ones were new, and the count follows from the list. If AddTransaction throws halfway, the exception goes straight to the caller and the transactions after that point are not attempted. Whatever was stored before it is not undone by this method, and running the same list again skips those entries. The check and the add are still two separate calls, so two imports running at once could both find a transaction missing; this is the same gap a hand-written check has, and closing it would be a matter for the providers.

A test with a simple fake provider that remembers added transactions should pin down the A, B, B case: one AddTransaction call, for B, and a result containing only B. A second case with several new transactions should confirm that both the adds and the returned list follow the order given, and a third that a list of already known transactions causes no add at all.

@@ -164,7 +164,8 @@
         bool TransactionExists(ICompany company, ITransaction transaction);
 
         /// <summary>
-        /// Use TransactionExists first to avoid adding the same transaction twice.
+        /// Use TransactionExists first to avoid adding the same transaction twice, or call
+        /// EmployeeDataProviderExtensions.AddMissingTransactions, which makes that check itself.
         /// </summary>
         void AddTransaction(ICompany company, ITransaction transaction);
 
@@ -194,4 +195,34 @@
 
         IEnumerable<IFundsTransferDocument> GetTransferDocumentsStatus(ICompany company, string financialInstitutionId);
     }
+
+    /// <summary>
+    /// Operations built from the members of IEmployeeDataProvider, available for every provider.
+    /// </summary>
+    public static class EmployeeDataProviderExtensions
+    {
+        /// <summary>
+        /// Adds those of the given transactions that the company does not have yet. Each one is
+        /// checked directly before it is added, so a repetition within the list is checked too.
+        /// </summary>
+        /// <param name="provider">Provider that stores the transactions.</param>
+        /// <param name="company">Company the transactions belong to.</param>
+        /// <param name="transactions">Transactions to add, some of which may already exist.</param>
+        /// <returns>The transactions that were added, in the given order.</returns>
+        public static List<ITransaction> AddMissingTransactions(this IEmployeeDataProvider provider, ICompany company, IEnumerable<ITransaction> transactions)
+        {
+            var addedTransactions = new List<ITransaction>();
+
+            foreach (var transaction in transactions)
+            {
+                if (!provider.TransactionExists(company, transaction))
+                {
+                    provider.AddTransaction(company, transaction);
+                    addedTransactions.Add(transaction);
+                }
+            }
+
+            return addedTransactions;
+        }
+    }
 }
